A tile in a selection list can be triggered with the mouse or with a registered shortcut, but not by a keyboard user who has tabbed or arrowed onto it. A focused tile should act like a button. Enter should report a single click and Ctrl+Enter a double click. Space should show the pressed state while held and report a single click when released. The Apps key or Shift+F10 should report a context-menu click. Every key must obey the same enable rules as the matching mouse action, including subclass overrides. Without this, the selection lists cannot be operated from the keyboard alone.

The tile already turns input into selection-list messages through three per-instance routed commands. SingleClickCommand is bound to DoSingleClickCommand and guarded by CanDoClickCommand. DoubleClickCommand is bound with no CanExecute handler. RightClickCommand is guarded by CanDoRightClickCommand. The guards check that the sender is a ListViewItem whose DataContext is an SiISelectionListItem, and then combine itemData.IsEnabled with the virtual hooks IsSingleClickEnabled and IsRightClickEnabled. The Do handlers call OnItemClicked with selected, doubleClick or contextMenu. The only keyboard path the tile offers is the ShortcutKey relay command, which must be registered globally with SiCShortcutManager per tile. A tile that merely has keyboard focus ignores Enter, Space and the context-menu key. Since the tile derives from ListViewItem, it can take focus, so a keyboard user can reach a tile but cannot activate it.

The cleanest way in is to drive the existing commands rather than call OnItemClicked directly. If a key handler called OnItemClicked itself, it would skip CanDoClickCommand and CanDoRightClickCommand, so a disabled item, or a subclass that returns false from IsSingleClickEnabled, would still send messages. The thumbnail tile, for example, overrides IsSingleClickEnabled. Calling RoutedUICommand.CanExecute(null, this) and then Execute(null, this) routes through this tile's CommandBindings. The sender the handlers see is then the tile itself, which is a ListViewItem, and all existing rules apply unchanged. I add a small private helper that does exactly this and returns whether the command ran. It takes the command from the instance properties SingleClickCommand, DoubleClickCommand and RightClickCommand, because the bindings match only this instance's command objects.

The return value matters for event handling. When a key maps to a command that cannot execute, I leave e.Handled false so the key keeps bubbling to the ListView as it does today. When the command runs, the key is consumed. Double click has no CanExecute handler, so WPF treats its binding as always executable. Ctrl+Enter therefore sends doubleClick even for a disabled item, which is exactly what a mouse double click does today and matches the constructor's comment.

For the key mapping I follow button conventions. Enter acts on key down, and I ignore auto-repeat so holding Enter does not flood the manager. Space acts on release. Key down sets a private flag and IsPressed through SetCurrentValue, the same way OnPreviewMouseLeftButtonDown does, so an existing binding on IsPressed survives. Key up clears both and executes the single click. Apps and Shift+F10 map to the right-click command. Shift+F10 needs care. F10 is a system key in WPF, so e.Key arrives as Key.System and the real key is in e.SystemKey. I normalise the key first, otherwise Shift+F10 would never match. Modifiers are compared exactly, so Ctrl+Space or Alt+Enter are left to whoever handled them before.

A subtle point is where the key event came from. KeyDown bubbles, so a TextBox or other focusable content inside a tile template would send its keys through the tile's OnKeyDown too. I act only when e.OriginalSource is the tile itself, meaning the tile holds focus. Events that inner content already handled arrive with Handled set, and I skip those as well. For Space I handle key down only when the press actually started on the tile. A repeat key down without a started press, for example when focus arrived while Space was held, is not consumed. This way a stray key up can never execute a click.

The pressed state also needs a release path besides key up. If focus moves away while Space is held, the key up may go to another element and the tile would stay pressed. I override OnLostKeyboardFocus to clear the flag and IsPressed when a press is pending. LostKeyboardFocus bubbles from inner elements too, but the flag can only be set while the tile itself has focus. A child losing focus therefore cannot clear a genuine press.

OnMouseLeave currently clears IsPressed unconditionally, so the tile does not stay pressed when the mouse button is released outside it. If a keyboard press is pending, clearing the visual there would make the tile look released even though letting go of Space still sends the click. I keep the mouse behaviour but skip the reset while the Space press is pending, and I reword the comment to say so. The hover messages for sportMaterialList are not touched.

One consequence I accept: a ListView probably uses Space without modifiers to select the focused item. When the tile consumes Space, that default selection no longer happens on the tile. The tile sends a selected click instead, which is the same click type a mouse single click and the shortcut report, so the selection-list manager still learns of the selection. Enter is consumed only when the single-click command runs. Arrow keys and Tab are not touched, so keyboard navigation between tiles is unchanged.

Subclasses that override OnItemClicked keep working. The checkbox tile calls base.OnItemClicked and the ortho export items replace it. All of them receive the same item and click type as for a mouse action, because the path runs through the same Do handlers. Nothing in ShortcutKey or the relay command changes. A tile with a shortcut can still be triggered globally, and it can now also be triggered while it has focus.

Consider a tile whose DataContext is an enabled SiISelectionListItem on a list targeting materialList, with focus on the tile. Today pressing Enter sends nothing from the tile. With the new lines, CanDoClickCommand sets CanExecute to true, DoSingleClickCommand calls OnItemClicked with selected, the message starts with the materialList key and a builder fills in the item data, and the key is marked handled. If that item has IsEnabled false, CanExecute stays false, no message is sent and Enter bubbles on as before. Pressing Ctrl+Enter on the same disabled item still sends doubleClick, as a mouse double click would.

Now take Shift+F10 on a tile from a subclass whose IsRightClickEnabled returns false. Today nothing happens. With the new lines the key normalises to F10 with Shift, CanDoRightClickCommand yields false, nothing is sent, and the event is left unhandled. With the default hook the same press sends contextMenu.

Finally, take Space. Key down on the focused tile sets IsPressed to true and sends nothing. Key up sets IsPressed to false and sends selected. If focus moves to another tile in between, OnLostKeyboardFocus clears IsPressed and no click is ever sent.

The file header and the IsPressedProperty documentation both describe IsPressed as following only the left mouse button, and the header lists only mouse clicks, a shortcut and hovering as inputs. Both become incomplete, so I update them.

Tests should pin down several cases. Enter, Ctrl+Enter, Space release, Apps and Shift+F10 each produce exactly one message with the expected click type. Disabled items and false hooks block Enter, Space and the context keys but not Ctrl+Enter. Auto-repeat does not resend. Keys whose original source is inner content are ignored. Losing focus mid-press clears IsPressed without sending anything.

@@ -5,8 +5,11 @@
  * and call OnItemClicked with a click type. OnItemClicked has a response builder fill a message
  * holding SelectionListKey and the click type, then sends it through SiCSelectionListManager.
  * Setting ShortcutKey registers a lazily created relay command with SiCShortcutManager, so the
- * hotkey behaves like a single click. Hover events are forwarded only for the sportMaterialList
- * target, and IsPressed follows the left mouse button.
+ * hotkey behaves like a single click. A focused tile also reacts like a button: Enter and a
+ * released Space report a single click, Ctrl+Enter a double click, and the Apps key or
+ * Shift+F10 a context-menu click, each through the same commands and enable rules as the mouse.
+ * Hover events are forwarded only for the sportMaterialList target, and IsPressed follows the
+ * left mouse button and the Space key.
  */
 using VelleVan.Consts;
 using FenraNo.Base;
@@ -67,6 +70,11 @@
         /// Defines the _shortcutKey
         /// </summary>
         private Enum _shortcutKey;
+
+        /// <summary>
+        /// True while Space went down on the focused tile and has not been released yet
+        /// </summary>
+        private bool _isSpaceKeyPressed;
 
         /// <summary>
         /// Gets or sets the ShortcutKey
@@ -202,8 +210,9 @@
         public static readonly DependencyProperty IsReducedSizeProperty =
            DependencyProperty.Register("IsReducedSize", typeof(bool), typeof(SiCTilePresenterItemControl));
         /// <summary>
-        /// Set by the preview left-button handlers and cleared on mouse leave, so the tile can show
-        /// a pressed state.
+        /// Set by the preview left-button handlers and while Space is held on the focused tile.
+        /// Cleared on button or key release, on mouse leave and when a pending Space press loses
+        /// keyboard focus, so the tile can show a pressed state.
         /// </summary>
         public static readonly DependencyProperty IsPressedProperty =
             DependencyProperty.Register("IsPressed", typeof(bool), typeof(SiCTilePresenterItemControl), new FrameworkPropertyMetadata(false));
@@ -410,6 +419,24 @@
         }
 
         /// <summary>
+        /// Fuehrt eines der Klick-Kommandos mit diesem Tile als Ziel aus, wenn es erlaubt ist
+        /// </summary>
+        /// <param name="command">Das Klick-Kommando dieser Instanz</param>
+        /// <returns>true, wenn das Kommando ausgefuehrt wurde</returns>
+        private bool ExecuteClickCommandIfAllowed(System.Windows.Input.RoutedUICommand command)
+        {
+            // Routing through the command bindings keeps the CanExecute rules (item IsEnabled and
+            // the subclass hooks) identical for keyboard and mouse.
+            if (!command.CanExecute(null, this))
+            {
+                return false;
+            }
+
+            command.Execute(null, this);
+            return true;
+        }
+
+        /// <summary>
         /// Die Funktion bei einem Mouseentervorgang der maus
         /// </summary>
         /// <param name="e"></param>
@@ -434,8 +461,12 @@
         {
             base.OnMouseLeave(e);
             // Clears the pressed state when the pointer leaves, so a tile does not stay pressed if
-            // the button is released outside it.
-            SetCurrentValue(IsPressedProperty, false);
+            // the button is released outside it. A pending Space press keeps the pressed state,
+            // because releasing the key still sends the click.
+            if (!_isSpaceKeyPressed)
+            {
+                SetCurrentValue(IsPressedProperty, false);
+            }
 
             var listKey = SelectionListKey;
             if (listKey != null && listKey.GetTarget() == SiESelectionTarget.sportMaterialList)
@@ -464,5 +495,86 @@
             base.OnPreviewMouseLeftButtonUp(e);
             SetCurrentValue(IsPressedProperty, false);
         }
+
+        /// <summary>
+        /// Tastendruck auf dem fokussierten Tile
+        /// </summary>
+        /// <param name="e">args</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Only keys aimed at the tile itself count; keys of focused inner content stay there.
+            if (e.Handled || e.OriginalSource != this)
+            {
+                return;
+            }
+
+            // F10 arrives as a system key, so the real key has to be taken from SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            if (key == Key.Space && modifiers == ModifierKeys.None)
+            {
+                // Like a button, Space only shows the pressed state here; the click is sent on
+                // release.
+                if (!e.IsRepeat)
+                {
+                    _isSpaceKeyPressed = true;
+                    SetCurrentValue(IsPressedProperty, true);
+                }
+                e.Handled = _isSpaceKeyPressed;
+            }
+            else if (key == Key.Enter && !e.IsRepeat)
+            {
+                if (modifiers == ModifierKeys.None)
+                {
+                    e.Handled = ExecuteClickCommandIfAllowed(SingleClickCommand);
+                }
+                else if (modifiers == ModifierKeys.Control)
+                {
+                    e.Handled = ExecuteClickCommandIfAllowed(DoubleClickCommand);
+                }
+            }
+            else if (!e.IsRepeat
+                && ((key == Key.Apps && modifiers == ModifierKeys.None)
+                    || (key == Key.F10 && modifiers == ModifierKeys.Shift)))
+            {
+                e.Handled = ExecuteClickCommandIfAllowed(RightClickCommand);
+            }
+        }
+
+        /// <summary>
+        /// Taste auf dem fokussierten Tile wieder losgelassen
+        /// </summary>
+        /// <param name="e">args</param>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.Key != Key.Space || !_isSpaceKeyPressed)
+            {
+                return;
+            }
+
+            _isSpaceKeyPressed = false;
+            SetCurrentValue(IsPressedProperty, false);
+            e.Handled = true;
+            ExecuteClickCommandIfAllowed(SingleClickCommand);
+        }
+
+        /// <summary>
+        /// Tastaturfokus verloren
+        /// </summary>
+        /// <param name="e">args</param>
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            // A Space press that loses focus is cancelled, so the tile neither stays pressed nor
+            // sends a click for a key up that goes elsewhere.
+            if (_isSpaceKeyPressed)
+            {
+                _isSpaceKeyPressed = false;
+                SetCurrentValue(IsPressedProperty, false);
+            }
+        }
     }
 }
